Running an I2C command file leaves only a list of per-line results. For a long .cfg file there is no overall count of commands sent, data bytes written or lines skipped, and no quick way to see whether any write failed without reading every line. The output should end with a one-line summary that tallies the outcomes by status, so a failed or partly skipped run shows at a glance.

Today `Execute` reads the file line by line and skips blank and "!" lines silently. It writes one "Line N: not an I2C command, skipped: ..." note for each line that does not match `xCmd`. Every matching line is sent through `i2c.Write` and gives a line such as "X1B 05 A0: Success". After the loop it only closes the reader. Nothing in `Output` says how many commands ran, how many bytes went to the board, or whether any status other than success came back. Someone checking a board setup from a long command file has to scan every line to find the one write that failed.

I want a closing summary line built from counters gathered during the loop. It counts commands written, total data bytes, lines skipped as not commands, and lines read, which is `lineNumber` at the end. It also tallies the status messages. I do not know the members of `I2C.Status`, and I do not want to hard-code which values count as failures. So I group by the text `i2c.StatusMessage(status)` returns, which is already the text each command line prints. A plain `Dictionary<string, int>` keeps the counts. A `List<string>` records first-seen order so the summary lists statuses in a stable order and does not depend on dictionary enumeration order. That needs `System.Collections.Generic`. I call `StatusMessage` once per command and reuse its result for both the command line and the tally, so the number of calls per command stays the same.

The existing per-line texts stay exactly as they are. Callers print or return `Output` whole, and the test checks with `StringAssert.Contains`, so one more trailing line breaks nothing. For the test input "! header\nX1B 05 A0 ! note\nbiquad32\n", the present output is "X1B 05 A0: Success" followed by "Line 3: not an I2C command, skipped: biquad32". With the change, those two lines are followed by "Summary: 1 command(s) written (2 data byte(s)) [Success: 1], 1 line(s) skipped, 3 line(s) read". That assumes, as the test implies, that the status message reads "Success".

For an empty reader or a file of nothing but comments, the summary reads "Summary: 0 command(s) written (0 data byte(s)), 0 line(s) skipped, N line(s) read", with no bracketed tally because no status was seen. The bracket is left out rather than printed empty. Blank and comment lines count toward lines read but not toward skipped, because skipped means the same lines that already get a "not an I2C command" note. If two different failures occur, say a timeout and a NAK, each gets its own entry with its own count.

A test should pin the summary for the mixed input above, including the data byte count of 2 from the captures "05" and "A0" and the skipped count of 1. A second case with only comments should show zero commands and no bracketed tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -34,6 +35,11 @@
             I2C i2c = new I2C();
             string line;
             int lineNumber = 0;
+            int commands = 0;
+            int skipped = 0;
+            int bytesWritten = 0;
+            Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+            List<string> statusOrder = new List<string>();
             while ((line = text.ReadLine()) != null)
             {
                 lineNumber++;
@@ -43,6 +49,7 @@
                 Match m = xCmd.Match(t);
                 if (!m.Success)
                 {
+                    skipped++;
                     output.AppendFormat("Line {0}: not an I2C command, skipped: {1}{2}", lineNumber, t, Environment.NewLine);
                     continue;
                 }
@@ -56,8 +63,26 @@
                     hex.Append(' ').Append(bytes[i].Value.ToUpper());
                 }
                 I2C.Status status = i2c.Write(reg, data.Length, data);
-                output.AppendFormat("X{0:X2}{1}: {2}{3}", reg, hex, i2c.StatusMessage(status), Environment.NewLine);
+                string statusText = i2c.StatusMessage(status);
+                output.AppendFormat("X{0:X2}{1}: {2}{3}", reg, hex, statusText, Environment.NewLine);
+                commands++;
+                bytesWritten += data.Length;
+                if (!statusCounts.ContainsKey(statusText))
+                {
+                    statusCounts[statusText] = 0;
+                    statusOrder.Add(statusText);
+                }
+                statusCounts[statusText]++;
             }
+            StringBuilder tally = new StringBuilder();
+            foreach (string msg in statusOrder)
+            {
+                if (tally.Length > 0)
+                    tally.Append(", ");
+                tally.AppendFormat("{0}: {1}", msg, statusCounts[msg]);
+            }
+            output.AppendFormat("Summary: {0} command(s) written ({1} data byte(s)){2}, {3} line(s) skipped, {4} line(s) read{5}",
+                commands, bytesWritten, tally.Length > 0 ? " [" + tally + "]" : "", skipped, lineNumber, Environment.NewLine);
             text.Close();
         }
     }
